The text for an insert of a form data detail comes in two halves, the column names and the values, and each half keeps its own handwritten order of the same twelve columns. Only a comment ties them together. If someone changes one half and forgets the other, a value can land in the wrong column with nothing to show for it. Please make both halves follow a single definition of the columns and their order, and have a column that has no value fail clearly. The text both methods return today must stay exactly the same.

The insert text of this class is split over two public methods. FormDataDetailGetRequestHeader returns a literal with the column names, and FormDataDetailGetRequestData concatenates the values. Each has the same twelve positions, but nothing in the code links position five in one to position five in the other. The summary on the values method admits this: it says that the two must change together.

That is a weak guarantee for text that an SQL server matches purely by position. If one side gains or loses an entry, the counts differ and the server at least refuses the statement. If two neighbours trade places on one side only, the counts still agree. QuestionCode and EvolutionFlagCode are both written as quoted text, so a swap of those two names in the header would probably be accepted and would store each code under the other's column. Nobody would learn of it from an error.

The present output is correct, so this is not a repair of wrong data. Reading the header against the concatenation gives ProjectCode, PatientCode, FormCode, SequenceArea, QuestionCode, EvolutionFlagCode, QuestionVisibilityCode, CreatedBy, CreatedDate, ModifiedBy, ModifiedDate and LastUpdate on both sides. What I want is for the order to exist once, so that this comparison no longer has to be made by eye.

The shape I choose is a private static array of column names, FormDataDetailInsertColumns, plus a private method that gives the SQL text of one named column. The header joins the names. The values method walks the same array, asks for each column's text and joins the results. Order then lives in the array alone, and the value method is keyed by name, so the sequence of its cases has no effect on what is written.

The more obvious design is a list of name and value pairs built once and read by both methods. I decide against it because it would make the header compute every value merely to list names. Today the header is a constant and can be called with no current request. The author columns read HttpContext.Current.User.Identity.Name, so a header built from pairs would throw a null reference outside a request, which is a new failure for a method that has none. Keeping names and value lookup apart avoids that.

A list of delegates, each tied to its column, would also work and would put name and value side by side. It needs instance access from a static table, or a table rebuilt per call, and it is heavier than the rest of this class. A switch on the column name is plain, compiles with any version of the language, and sits well beside the existing style.

The switch also gives a place to handle a forgotten value. A name in the array with no case reaches the default branch and throws an InvalidOperationException that carries the column name. That cannot happen with the twelve names I list, since each has a case, so no present call meets the exception. It only catches a future addition made by halves, and it does so on the first attempt to build the values, before any statement is sent.

The reverse slip, a case for a name that is not in the array, is harmless: the case is never asked for and neither half of the text mentions it. So every way of touching only one of the two places either fails loudly or leaves the output aligned. That is the real gain over the comment.

The exact text matters, because whatever assembles the statement probably wraps these strings directly. The header begins and ends with a space and has no spaces around its commas, so I join with a bare comma and put one space at each end. The values start with a quote and no comma, each later value has a comma directly before it, and there is no outer space. Joining the twelve pieces with a comma reproduces that. The three date columns give GetDate() unquoted, as they do now.

Take ProjectCode "P1", PatientCode "007", FormCode "F2", SequenceArea 3, QuestionCode "Q9", EvolutionFlagCode "1", QuestionVisibilityCode "V" and a request user named "user1", and assume SqlEscape leaves such plain text alone. The concatenation gives 'P1','007','F2','3','Q9','1','V','user1',GetDate(),'user1',GetDate(),GetDate(). Under the new code the array yields the pieces 'P1', '007', 'F2', '3' and so on in the same sequence, and the join gives the same string. Now suppose a maintainer swaps the names QuestionCode and EvolutionFlagCode. In the present header that alone would pair 'Q9' with EvolutionFlagCode. In the array it moves '1' ahead of 'Q9' in the values as well, so each still meets its own column.

SequenceArea deserves a moment because it is an int. Concatenation turns it into text through its ordinary conversion, and calling ToString() on it gives the same digits. I keep the quotes around it, since the result should match what is sent today. The text values still go through SqlEscape with the same properties as arguments, and the small quoting helper only adds the surrounding quotes. A null coming out of SqlEscape would still produce an empty pair of quotes, because concatenation treats null as empty in the helper just as it does now.

The class is marked Serializable, and I know that controls elsewhere in the program keep instances in ViewState. For that reason the column list must not be an instance field, which would become part of what is serialized. A static readonly array is left out of an instance's state, so stored objects keep their layout. The properties that other code sets, such as PatientCode and EvolutionFlagCode, are only read by the new code.

FormDataDetailInsert returns an empty string. It is tempting to complete it now that the two halves share a source, but nothing here says which table it should name, and a caller may depend on the empty result. I leave it as it is. The comments do need attention: the summary that asks for the two methods to change together stops being true, so it now points to the column array, and the description at the top mentions the shared list.

A test should pin the header as the full literal, including both outer spaces, and should call it with no current request. Another should set distinct values in every property, supply a request user and compare the whole values string with the expected one, so that any shift shows up. Distinct values matter here, because equal ones would hide a swap. A last check can split both strings at their commas, using values that contain none, and confirm that each gives twelve parts.

@@ -1,7 +1,8 @@
 /*
  * Extends a form detail, and through it a question that is also a list of choices, with a patient
  * code, an evolution flag code and label, and display values. It builds the column list and the
- * matching quoted values text for an SQL insert of this detail. It also decides, from the
+ * matching quoted values text for an SQL insert of this detail, both from one ordered list of
+ * columns. It also decides, from the
  * selection codes and the choices' default values, whether the detail is retained.
  */
 namespace Objects.Projects
@@ -17,6 +18,15 @@
     [Serializable]
     public class FormDataDetail : FormDetail
     {
+        // Columns of the SQL insert, in the order in which names and values are written.
+        // Each one needs a case in FormDataDetailGetColumnValue.
+        private static readonly string[] FormDataDetailInsertColumns =
+        {
+            "ProjectCode", "PatientCode", "FormCode", "SequenceArea",
+            "QuestionCode", "EvolutionFlagCode", "QuestionVisibilityCode",
+            "CreatedBy", "CreatedDate", "ModifiedBy", "ModifiedDate", "LastUpdate"
+        };
+
         // Fields
         private string _patientCode;
 
@@ -68,36 +78,68 @@
         }
 
         /// <summary>
-        /// The values come in the same order as the twelve columns of
-        /// FormDataDetailGetRequestHeader, so the two must change together. Text passes through
-        /// SqlEscape, and SequenceArea is an int written inside quotes. The current request's user
-        /// name fills both author columns, and GetDate() fills the three date columns.
+        /// The values follow FormDataDetailInsertColumns, as the names of
+        /// FormDataDetailGetRequestHeader do, so both always come in the same order. The text of
+        /// each value comes from FormDataDetailGetColumnValue.
         /// </summary>
         public string FormDataDetailGetRequestData()
         {
-            return    "'" + SqlEscape(ProjectCode) + "'" + 
-                    ",'" + SqlEscape(PatientCode) + "'" +
-                    ",'" + SqlEscape(FormCode)+ "'" +
-                    ",'" + SequenceArea + "'" +
-                    ",'" + SqlEscape(QuestionCode) + "'" +
-                    ",'" + SqlEscape(EvolutionFlagCode) + "'" +
-                    ",'" + SqlEscape(QuestionVisibilityCode) + "'" +
-                    ",'" + SqlEscape(HttpContext.Current.User.Identity.Name) + "'" +
-                    ",GetDate()" + 
-                    ",'" + SqlEscape(HttpContext.Current.User.Identity.Name) + "'" +
-                    ",GetDate()" + 
-                    ",GetDate()";
+            string[] values = new string[FormDataDetailInsertColumns.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                values[i] = FormDataDetailGetColumnValue(FormDataDetailInsertColumns[i]);
+            }
+            return string.Join(",", values);
         }
 
+        /// <summary>
+        /// The names of FormDataDetailInsertColumns, with one space before the first and one after
+        /// the last. No value is read here, so no current request is needed.
+        /// </summary>
         public string FormDataDetailGetRequestHeader()
         {
-            return " ProjectCode,PatientCode,FormCode,SequenceArea,QuestionCode,EvolutionFlagCode,QuestionVisibilityCode" +
-                          ",CreatedBy,CreatedDate,ModifiedBy,ModifiedDate,LastUpdate ";
+            return " " + string.Join(",", FormDataDetailInsertColumns) + " ";
         }
 
         public string FormDataDetailInsert()
         {
             return "";
+        }
+
+        /// <summary>
+        /// Gives the SQL text of the value for one column of FormDataDetailInsertColumns. Text
+        /// passes through SqlEscape, and SequenceArea is an int written inside quotes. The current
+        /// request's user name fills both author columns, and GetDate() fills the three date
+        /// columns. A column without a case here throws an InvalidOperationException.
+        /// </summary>
+        private string FormDataDetailGetColumnValue(string columnName)
+        {
+            switch (columnName)
+            {
+                case "ProjectCode":
+                    return FormDataDetailQuote(SqlEscape(ProjectCode));
+                case "PatientCode":
+                    return FormDataDetailQuote(SqlEscape(PatientCode));
+                case "FormCode":
+                    return FormDataDetailQuote(SqlEscape(FormCode));
+                case "SequenceArea":
+                    return FormDataDetailQuote(SequenceArea.ToString());
+                case "QuestionCode":
+                    return FormDataDetailQuote(SqlEscape(QuestionCode));
+                case "EvolutionFlagCode":
+                    return FormDataDetailQuote(SqlEscape(EvolutionFlagCode));
+                case "QuestionVisibilityCode":
+                    return FormDataDetailQuote(SqlEscape(QuestionVisibilityCode));
+                case "CreatedBy":
+                case "ModifiedBy":
+                    return FormDataDetailQuote(SqlEscape(HttpContext.Current.User.Identity.Name));
+                case "CreatedDate":
+                case "ModifiedDate":
+                case "LastUpdate":
+                    return "GetDate()";
+                default:
+                    throw new InvalidOperationException("No insert value is defined for column " + columnName + ".");
+            }
         }
 
         /// <summary>
@@ -133,5 +175,11 @@
             return false;
         }
 
+        // Puts the quotes of an SQL literal around text that is ready to be written.
+        private static string FormDataDetailQuote(string text)
+        {
+            return "'" + text + "'";
+        }
+
     }
 }
